The receipt's Pay button is set up in three places: the picked-up case, the out-for-delivery case and the paid state. Each repeats the same background, label and enable steps. Keep the button's look and behaviour exactly as it is now, but describe the setup once so the states cannot drift apart.

In UpdateOrderStatusUI, the PICKED_UP and OUT_FOR_DELIVERY cases are identical line for line. Each sets editOrderButton's background to buttonWithRoundedCorners, sets the text to "Pay" and calls EnableEditPayButton with the negation of hasPaid(). The hasPaid() block after the switch does the same three things with "Paid" and false. So the rounded background plus a label plus an enabled flag is written out three times. Any future change to how the pay button looks, such as a different drawable, would have to be made in all three places, and missing one would make paid and unpaid receipts look different.

I want one small helper that takes the label and the enabled flag, applies the rounded background, sets the text and delegates to EnableEditPayButton. The two payable statuses then become stacked case labels sharing a single call, and the paid block calls the same helper with "Paid" and false. I considered folding the background into EnableEditPayButton itself. I rejected that because the INITIATED case also calls EnableEditPayButton and must keep the layout's original background for the edit button. The new helper therefore leaves that method alone.

Behaviour must not change. The old code set the text before the background in the paid block, and the helper does it the other way round. These are independent properties on the same button, so the result is the same. EnableCancelButton(false), the payment status text and colour, and paymentTypeLabel in the paid block stay where they are. The "Pay stays usable only while the order is unpaid" comment still describes the merged case. A test should pin down the three states: INITIATED unchanged, payable statuses unpaid, and any status paid.

Here are two examples. A PICKED_UP order that is unpaid gets "Pay", enabled at alpha 1, before and after the change. An OUT_FOR_DELIVERY order that is already paid first gets "Pay" disabled at alpha 0.4 from the switch. The paid block then overrides that with "Paid", still disabled at 0.4, and both versions end in exactly that state.

@@ -330,15 +330,9 @@
                     isEditMode = true;
                     break;
                 case OrderStatus.PICKED_UP:
-                    editOrderButton.SetBackgroundResource(Resource.Drawable.buttonWithRoundedCorners);
-                    editOrderButton.Text = "Pay";
+                case OrderStatus.OUT_FOR_DELIVERY:
                     // Pay stays usable only while the order is unpaid.
-                    EnableEditPayButton(!vmController.orderViewModel.hasPaid());
-                    break;
-                case OrderStatus.OUT_FOR_DELIVERY:
-                    editOrderButton.SetBackgroundResource(Resource.Drawable.buttonWithRoundedCorners);
-                    editOrderButton.Text = "Pay";
-                    EnableEditPayButton(!vmController.orderViewModel.hasPaid());
+                    ShowPayButton("Pay", !vmController.orderViewModel.hasPaid());
                     break;
                 case OrderStatus.CANCELLED:
                     tvPaymentStatus.Text = "Cancelled";
@@ -354,12 +348,18 @@
             {
                 tvPaymentStatus.Text = "Paid";
                 tvPaymentStatus.SetTextColor(Color.Rgb(76, 218, 137));
-                editOrderButton.Text = "Paid";
-                editOrderButton.SetBackgroundResource(Resource.Drawable.buttonWithRoundedCorners);
-                EnableEditPayButton(false);
+                ShowPayButton("Paid", false);
                 EnableCancelButton(false);
                 paymentTypeLabel.Text = vmController.paymentViewModel.getDefaultSourceAsString(false);
             }
+        }
+
+        private void ShowPayButton(string text, bool enable)
+        {
+            // Pay and Paid share the rounded style; only the label and enabled state differ.
+            editOrderButton.SetBackgroundResource(Resource.Drawable.buttonWithRoundedCorners);
+            editOrderButton.Text = text;
+            EnableEditPayButton(enable);
         }
 
         private void EnableEditPayButton(bool enable)
